On the lupin battle result screen, when fewer than three monsters can be ranked by damage, the leftover places in the top-damage list still show whatever the layout holds. Show only the places that have a monster, so players never see a meaningless entry.

The top-damage list has a fixed set of slots, each wired in OnDialogInit to a child named Place-1, Place-2 and so on. The fill loop skips a slot when index reaches damage_meters.Count, when the meter is null, or when GetUserMonsterById finds no monster. In each of those cases nothing touches the slot's widgets, so the player sees what the layout was authored with, probably placeholder text and a blank monster icon. A small party is enough to cause this.

I want a place to be hidden until it has something to show. Each slot therefore needs its Place object as well as the three widgets inside it. Switching off only the two labels and the MonsterItem would leave any frame or background in that place behind. I hide the object as soon as it is wired up, and the loop turns it on once a monster is found. The alternative is to hide a slot in each skipping branch, but that takes one call for the continue and another for the missing monster, and a future skip could forget it. Starting hidden gives one rule for all of them.

Take two meters with damages 500 and 300, both for known monsters. Today index 0 and index 1 are filled, and index 2 hits the continue with Place-3 still on screen. With the change, Place-1 and Place-2 are switched on and filled, and Place-3 stays off. If the second monster is unknown, Place-2 stays off too, while the first keeps its number 1. I don't close such a gap, because the number reflects the damage order.

The object goes active before SetData runs on its MonsterItem, so that component has woken up by the time it receives data. The lookups in OnDialogInit work on inactive children, so hiding first is safe there. The battle manager creates the dialog and then hands it the result, so its calls stay as they are. The comments that say a place keeps its content have to change. A test should pin three, two and zero meters plus an unknown monster, checking which Place objects are active. Existing dungeon tests that look inside this dialog should be checked for reliance on an empty place.

@@ -88,6 +88,9 @@
                     Transform trItem = trTopRanker.Find(string.Format("Place-{0}", i + 1));
                     if(trItem != null)
                     {
+                        // Each place starts hidden; UpdateTopRanker shows the ones it can fill.
+                        mRankerItems[i].Root = trItem.gameObject;
+                        mRankerItems[i].Root.SetActive(false);
                         mRankerItems[i].PlaceTxt = trItem.Find("PlaceTxt").GetComponent<UILabel>();
                         mRankerItems[i].RankerMonster = trItem.Find("MosterItem").GetComponent<MonsterItem>();
                         mRankerItems[i].MonsterDamage = trItem.Find("Damage").GetComponent<UILabel>();
@@ -415,6 +418,11 @@
     /// </summary>
     public class TopRankerData
     {
+        /// <summary>
+        /// The Place-N object that holds the widgets below; inactive while the place has no monster.
+        /// </summary>
+        public GameObject Root { get; set; }
+
         public UILabel PlaceTxt { get; set; }
 
         public MonsterItem RankerMonster { get; set; }
@@ -448,15 +456,19 @@
         for(int index = 0; index < mRankerItems.Length; ++index)
         {
             // Skips null slots and places beyond the number of meters; with only two meters, the
-            // third place keeps its previous content.
+            // third place stays hidden.
             if(mRankerItems[index] == null || index >= damage_meters.Count || damage_meters[index] == null)
             {
                 continue;
             }
-            // A monster that is not found in the user data leaves its place unchanged.
+            // A monster that is not found in the user data leaves its place hidden; the places
+            // after it keep their own numbers.
             Protocol.MsgUserMonster monster_user = TelnezoRpg.UserDataManager.instance.GetUserMonsterById(damage_meters[index].MonsterId, true);
             if(monster_user != null)
             {
+                // Shown before it is filled, so MonsterItem is awake when SetData runs.
+                mRankerItems[index].Root.SetActive(true);
+
                 ulong damage = (ulong)damage_meters[index].Damage;
                 mRankerItems[index].PlaceTxt.text = (index + 1).ToString();
                 mRankerItems[index].MonsterDamage.text = Utils.ToCurrency((uint)damage);
